Looking up a datafeed manager by display name or by MT5 server name only works when the name is spelled exactly as it is listed. A different letter case or a stray space at either end counts as unknown, so the caller silently gets the default id, null or its own text back. These lookups should accept a listed name whatever its case and whatever spaces surround it. Exactly spelled names must keep giving what they give today, and unknown names must still end in the same fallbacks, with unrecognised text handed back just as it was typed.

All three static lookups compare with a plain ==: the server lookup tests m.MT5ServerName == server, and the two display name lookups test m.DisplayName == displayName. In C# that is an ordinal, case-sensitive comparison with no trimming, so a name that any person would call the same is treated as a stranger.

What makes this awkward is how quiet the miss is. None of the three lookups throws or logs. The server lookup slides to MT5Constants.PluginId, which is a perfectly usable id, just not the right one for that server. The manager id lookup gives null. The display name to server lookup returns its own input, so the caller receives something that looks like a server name and is really a mistyped display name.

That last one matters most. The data feed passes its trade server connection parameter straight into GetServerByDisplayName, as a string. Such a parameter is probably picked from a list in many cases, but it can probably also be typed or come from saved settings, and that is exactly where a lower-case letter or a trailing space creeps in. The connection would then most likely fail for a reason that is hard to spot.

To put values on it, suppose an entry has the display name "Acme-Demo" and the server name "AcmeMT5-DemoServer". Today GetServerByDisplayName("acme-demo ") finds nothing and returns "acme-demo ", space included. With the tolerant lookup, the exact pass still finds nothing, the trimmed text "acme-demo" then matches the entry without regard to case, and the result is "AcmeMT5-DemoServer". Likewise GetManagerIdByMT5Server("acmemt5-demoserver") goes from MT5Constants.PluginId to the id of that entry.

The simplest route would be to swap == for a case-insensitive comparison in each of the three predicates. I don't want that, for two reasons. The trimming would have to be repeated in three places that could drift apart, and an entry earlier in the list that differs only in case could take over a name that is spelled exactly right further down. So I put the rule in one private helper, FindManager, which tries the exact comparison over the whole list before it tries the loose one.

The exact pass is what keeps present behaviour safe. It is the same Find with the same ==, so any name that resolves now resolves to the same entry afterwards, including the case where one server name is listed under two ids and the earlier id wins. Only a name that misses today can reach the second pass. The list is an internal, mutable List, so I would rather have this guaranteed by the code than by whatever entries happen to be in it.

The helper needs to know which name to compare, and I pass that in as a Func from the entry to a string. The alternative is one helper per property, which would bring the duplication back. Func and StringComparison both live in System, which the code already relies on for Guid, so no extra import is called for. Returning the entry itself lets each caller keep its ?. access, and since ?. is already applied to the result of Find, DfManagerDesc must be a reference type and null is a sound way to say "no match".

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. These are identifiers rather than prose, and a culture-sensitive comparison could behave differently on a machine with, say, Turkish settings, where the upper and lower forms of the letter i do not pair up as they do elsewhere. An ordinal comparison gives the same answer everywhere.

I trim only the incoming name and leave the listed one alone. The list is written by hand by maintainers, and the remark on AvailableDfManagers is the right spot to ask for names without outer spaces; a listed name that had them would simply match by exact spelling only. Spaces inside a name also stay significant, because collapsing them would start to guess at what was meant. Trim is safe to call here, as each method tests its argument with string.IsNullOrWhiteSpace before the search, so null never reaches the helper.

The fallbacks stay as they are. In particular, GetServerByDisplayName hands back unknown text untouched: "Unknown" still gives "Unknown", and " Unknown " still gives " Unknown " with its spaces. It is tempting to return the trimmed form there, but that text may be a server name that the list has never heard of, and rewriting it goes beyond recognising listed names. The blank server name and empty Guid checks also keep their places after the search.

Several comments describe the matching and have to follow. The opening comment says the helpers take the first match, which needs the exact-then-loose order spelled out. The remark in the server lookup credits Find with picking the earliest entry, and that now belongs to FindManager. The list's own summary should warn that two names differing only in case are told apart solely by exact spelling. Short summaries on the three methods state the rule and each fallback, since a caller would otherwise have to read the helper to learn them.

A test should cover each method with an exact name, a name in another case, and a name with spaces at both ends, and expect the same result from all three. It should also pin that a server name listed under two ids gives the earlier id in either spelling, that an unknown name still yields the plugin id, null or the unchanged input respectively, and that with two entries differing only in case, the exactly spelled one wins even when it comes second. Since the list can be changed from within the assembly, that last case can be set up by adding entries and removing them afterwards.

@@ -2,8 +2,9 @@
  * Maps platform instruments to the symbols of one datafeed manager, and maps server names and
  * display names to manager ids. The instance methods ask the core's instrument manager using the
  * manager id given at construction. When a lookup fails they log it and return null or an empty
- * string. The static helpers search the shared AvailableDfManagers list, take its first match and
- * otherwise fall back to the plugin id, to null or to the input itself.
+ * string. The static helpers search the shared AvailableDfManagers list for a name, first exactly
+ * as given and then ignoring case and outer spaces. They take the first match and otherwise fall
+ * back to the plugin id, to null or to the input itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             return symbol;
         }
 
+        /// <summary>
+        /// Gives the manager id listed for an MT5 server name. Case and outer spaces do not matter.
+        /// A blank or unknown name gives <see cref="MT5Constants.PluginId"/>.
+        /// </summary>
         internal static Guid GetManagerIdByMT5Server(string server)
         {
             if (string.IsNullOrWhiteSpace(server))
@@ -59,15 +64,19 @@
                 return MT5Constants.PluginId;
             }
 
-            // Find returns the earliest matching entry, so a server name listed under two ids
-            // resolves to the id listed first.
-            var id = AvailableDfManagers.Find(m => m.MT5ServerName == server)?.ManagerId;
+            // FindManager returns the earliest of equally good matches, so a server name listed
+            // under two ids resolves to the id listed first.
+            var id = FindManager(server, m => m.MT5ServerName)?.ManagerId;
 
             // A missing or empty-Guid id falls back to MT5Constants.PluginId, as a blank server
             // does.
             return !id.HasValue || id == Guid.Empty ? MT5Constants.PluginId : id.Value;
         }
 
+        /// <summary>
+        /// Gives the manager id listed for a display name. Case and outer spaces do not matter.
+        /// A blank or unknown name gives null.
+        /// </summary>
         internal static Guid? GetManagerIdByDisplayName(string displayName)
         {
             if (string.IsNullOrWhiteSpace(displayName))
@@ -75,13 +84,17 @@
                 return null;
             }
 
-            var id = AvailableDfManagers.Find(m => m.DisplayName == displayName)?.ManagerId;
+            var id = FindManager(displayName, m => m.DisplayName)?.ManagerId;
 
             // Unlike the server lookup, this one has no default and returns null for an unknown
             // name.
             return !id.HasValue || id == Guid.Empty ? null : id;
         }
 
+        /// <summary>
+        /// Gives the MT5 server name listed for a display name. Case and outer spaces do not matter.
+        /// A blank or unknown name is returned unchanged, as it may already be a server name.
+        /// </summary>
         internal static string GetServerByDisplayName(string displayName)
         {
             if (string.IsNullOrWhiteSpace(displayName))
@@ -89,11 +102,32 @@
                 return displayName;
             }
 
-            var displayNameByMT5ServerName = AvailableDfManagers.Find(m => m.DisplayName == displayName)?.MT5ServerName;
+            var displayNameByMT5ServerName = FindManager(displayName, m => m.DisplayName)?.MT5ServerName;
 
-            // With no match or a blank server name, the display name itself is returned, so
-            // "Unknown" gives "Unknown".
+            // With no match or a blank server name, the display name itself is returned as it was
+            // given, so "Unknown" gives "Unknown" and " Unknown " keeps its spaces.
             return string.IsNullOrWhiteSpace(displayNameByMT5ServerName) ? displayName : displayNameByMT5ServerName;
+        }
+
+        /// <summary>
+        /// Finds the listed manager whose name matches the given one, or null if there is none.
+        /// </summary>
+        /// <param name="name">The name to look for. Must not be null.</param>
+        /// <param name="nameOf">Picks the name of an entry that is compared.</param>
+        private static DfManagerDesc FindManager(string name, Func<DfManagerDesc, string> nameOf)
+        {
+            // An exact match anywhere in the list wins over an earlier entry that matches only
+            // loosely.
+            var exactMatch = AvailableDfManagers.Find(m => nameOf(m) == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The names are identifiers, so the comparison must not depend on the current culture.
+            var trimmedName = name.Trim();
+            return AvailableDfManagers.Find(
+                m => string.Equals(nameOf(m), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
         
         private readonly ICore _core;
@@ -101,6 +135,8 @@
         
         /// <summary>
         /// One id can appear under several display names, and one server name under two ids.
+        /// List names without outer spaces. Lookups fall back to ignoring case, so names that
+        /// differ only in case are told apart by their exact spelling alone.
         /// </summary>
         internal static List<DfManagerDesc> AvailableDfManagers { get; } = new List<DfManagerDesc>
         {
